The cases for the challenge alerts and the rate prompt mostly check that something appears, and hardly check that it stays away when it should. An achievement posted again for the same score, an alert after a game that scored nothing, or a rate prompt on a menu with no games counted would all pass today. We want these cases to fail on such regressions, and to confirm that the prompt is really on screen before it is answered. Players would notice repeated or unearned pop-ups at once. Every existing check must keep its strength.

The cases I am looking at describe pop-ups with a condition attached: a challenge is posted once, and the rate prompt comes after enough games and stops after a yes. The present lines exercise the first half of each promise well and the second half only by accident. That is the defect here: a regression that makes something appear too often leaves these cases green.

Take the challenge case first. Once the alert has gone, it sends 2000 for Total, 950 for Calculo and 450 for Memoria, and expects the posted list to be BBShowCalculo100 and BBShowCalculo210, then still two entries. No type is ever sent a score it has already been sent in those calls. If the manager forgot that 950 had already been handled, a second call with 950 would post BBShowCalculo210 again, and nothing here would notice.

The remedy is to repeat scores on purpose. Right after the first alert disappears I send 500 for Calculo, wait a second, and expect the list to hold only BBShowCalculo100 and no alert to be present. At the end I send 500 and then 950 once more. Under the present lines the sequence ends at two entries with no repeat attempted; under the new ones a repost would give three or four entries and fail the comparison. I compare the whole list and not only its length, so the failure shows which achievement came back.

The pair 500 and 950 at the end is not redundant with the first repeat. The early one asks whether the same score straight away counts as new. The later one asks whether dropping back to a lower score and climbing again counts as new, which is how a manager that compares only with the previous score would go wrong. Waiting a second in the early repeat matters too, because an alert may need a few frames before it can be found.

The Total case has the same hole. It plays a game with 2600 and expects exactly one Total achievement, BBShowTotal400, with the alert titled Intelligent. I send 2600 for Total again and expect the same single entry. I keep the filter on the BBShowTotal prefix, since a Calculo game of that size probably posts its own achievements as well, and this case has no opinion on those.

There is also no case for a game that earns nothing. I add one that ends a training game on 0 and expects no alert, none four seconds later either, and no posted achievement. I choose 0 because it is the one score that cannot sensibly reach any threshold; picking a value close to a limit would mean guessing where the limits lie, and the lines I am working from only show that 2000 for Total and 450 for Memoria add nothing. Looking twice covers an alert that turns up late.

The rate prompt case sets the counter to 10, loads the menu, waits two seconds and presses No or Si. Afterwards it checks that no object named PfRateApp(Clone) exists. Nothing in that case ever finds an object by that name, so if the prefab were renamed the absence checks would hold for the wrong reason. It also never loads the menu with a low counter: a prompt that ignored the counter and looked only at the rated flag would pass all three rounds.

Each round repeats the same three steps, so I put them in a small helper that takes the counter value and reports whether the prompt is there. With a counter of 0 the answer must be false; with 10 it must be true, and only then does the case press No. After that press the counter reads 0, and loading the menu with that value must give false again. After Si, a counter of 10 must give false, which is the check that exists now in another form. I could leave the steps inline and add assertions to each round, but five copies would hide the one value that differs.

I also check that No leaves the rated flag at 0. The next round already depends on the prompt coming back after a refusal, so this only makes the reason explicit if it fails. I do not pin the number of games that triggers the prompt: 0 and 10 sit safely on either side, and the exact limit belongs to the game's own tuning and still has to be checked there.

All of this relies on a new Partida starting with clean preferences and an empty achievement list, which it probably does, since the existing comparisons of the full list need it as well. The helper writes the counter itself on each call, so the prompt rounds do not lean on that for the counter. No production behaviour changes, and each existing assertion stays or is replaced by one that demands the same thing.

@@ -24,6 +24,17 @@
 		GameManager.Jugadores[0].SetPuntosJuego(puntos);
 		p.Esperar(60);
 		return p;
+	}
+
+	/// <summary>
+	/// Whether the menu, loaded with this many games counted, comes up with the rate prompt.
+	/// </summary>
+	static bool SalePeticionDeValorar(Partida p,int jugadas)
+	{
+		PlayerPrefs.SetInt("JugadasIQShow",jugadas);
+		BotonesMenu.CargarMenuIniciado();
+		p.Esperar(2);
+		return GameObject.Find("PfRateApp(Clone)")!=null;
 	}
 
 	[Fact]
@@ -91,12 +102,37 @@
 		p.Esperar(4);
 		Assert.Null(GameObject.Find("AlertDesafio(Clone)"));
 
+		// The same score again is nothing new: no second post and no second alert.
+		DesafioManager.UpdateScore(500,"Calculo");
+		p.Esperar(1);
+		Assert.Equal(new[] { "BBShowCalculo100" },GameCenterBinding.Logros.ToArray());
+		Assert.Null(GameObject.Find("AlertDesafio(Clone)"));
+
 		// Each type is judged on its own score, whatever score came before it.
 		DesafioManager.UpdateScore(2000,"Total");
 		DesafioManager.UpdateScore(950,"Calculo");
 		Assert.Equal(new[] { "BBShowCalculo100","BBShowCalculo210" },GameCenterBinding.Logros.ToArray());
 		DesafioManager.UpdateScore(450,"Memoria");
 		Assert.Equal(2,GameCenterBinding.Logros.Count);
+
+		// Dropping to a lower score and climbing back posts nothing a second time.
+		DesafioManager.UpdateScore(500,"Calculo");
+		DesafioManager.UpdateScore(950,"Calculo");
+		Assert.Equal(new[] { "BBShowCalculo100","BBShowCalculo210" },GameCenterBinding.Logros.ToArray());
+		p.SinErrores();
+	}
+
+	/// <summary>
+	/// A game that ends under every threshold shows no challenge, then or later, and posts none.
+	/// </summary>
+	[Fact]
+	public void UnaPuntuacionBajoLosUmbralesNoMuestraNiPublicaNingunDesafio()
+	{
+		Partida p=JugarSumar(0);
+		Assert.Null(GameObject.Find("AlertDesafio(Clone)"));
+		p.Esperar(4);
+		Assert.Null(GameObject.Find("AlertDesafio(Clone)"));
+		Assert.Empty(GameCenterBinding.Logros);
 		p.SinErrores();
 	}
 
@@ -109,6 +145,10 @@
 		Partida p=JugarSumar(2600);
 		Assert.Equal(new[] { "BBShowTotal400" },GameCenterBinding.Logros.FindAll(l => l.StartsWith("BBShowTotal")).ToArray());
 		Assert.Contains("AlertDesafio(Clone)/Alert/Titulo: \"Intelligent\"",p.Mostrar());
+
+		// The same total again is not a new challenge.
+		DesafioManager.UpdateScore(2600,"Total");
+		Assert.Equal(new[] { "BBShowTotal400" },GameCenterBinding.Logros.FindAll(l => l.StartsWith("BBShowTotal")).ToArray());
 		p.SinErrores();
 	}
 
@@ -132,25 +172,22 @@
 	public void LaPeticionDeValorarSaleTrasBastantesPartidasYSiLaApaga()
 	{
 		Partida p=new Partida();
-		PlayerPrefs.SetInt("JugadasIQShow",10);
-		BotonesMenu.CargarMenuIniciado();
-		p.Esperar(2);
+		Assert.False(SalePeticionDeValorar(p,0));
+		Assert.True(SalePeticionDeValorar(p,10));
 		p.Pulsar("No");
 		p.Esperar(0.1f);
 		Assert.Null(GameObject.Find("PfRateApp(Clone)"));
 		Assert.Equal(0,PlayerPrefs.GetInt("JugadasIQShow"));
-
-		PlayerPrefs.SetInt("JugadasIQShow",10);
-		BotonesMenu.CargarMenuIniciado();
-		p.Esperar(2);
+		Assert.Equal(0,PlayerPrefs.GetInt("IQShowRatedAppFree"));
+
+		// A No only starts the count again: the prompt stays away until there are enough games.
+		Assert.False(SalePeticionDeValorar(p,PlayerPrefs.GetInt("JugadasIQShow")));
+		Assert.True(SalePeticionDeValorar(p,10));
 		p.Pulsar("Si");
 		Assert.Contains("market://details?id=valmetra.com.BrainBattleShow",Motor.Direcciones);
 		Assert.Equal(1,PlayerPrefs.GetInt("IQShowRatedAppFree"));
 
-		PlayerPrefs.SetInt("JugadasIQShow",10);
-		BotonesMenu.CargarMenuIniciado();
-		p.Esperar(2);
-		Assert.Null(GameObject.Find("PfRateApp(Clone)"));
+		Assert.False(SalePeticionDeValorar(p,10));
 		p.SinErrores();
 	}
 
